The client detail mapping always returns the generated documents of every order the client has, so a screen about one order receives unrelated files. Let callers optionally restrict the document list to a single order; calls that name no order must keep getting everything.

MapClientToDetailClientOrderGenerated takes only the client and runs SelectMany over cliente.Pedidos, so the documents of all orders land in one flat list. Each entry takes its NomePedido from pg.Pedido, and nothing I can see in the mapping forces that name to be unique. A caller interested in one order would have to sift the result by name, which mixes documents as soon as two orders are called the same. The order's own key is at hand only before the entries are built, so the selection belongs here.

I add an optional nullable Guid, pedidoId, defaulting to null, and filter the orders on PedidoID ahead of SelectMany. Filtering the documents afterwards would also work, but it would walk every order's documents only to discard most of them. A second method would repeat the whole client mapping for one differing condition. ClienteService calls this with the client alone, and that call still compiles and takes the null path, where every order passes.

Take a client with order A holding two documents and order B holding one. Today the list always has three entries. With the parameter omitted it still has three, in the same sequence, since Where does not reorder anything. Passing A's id gives two entries, and passing B's id gives one. An id that belongs to none of the client's orders gives an empty list rather than a null result: the client exists, there is simply nothing to show for that order. Guid.Empty gets no special meaning and is compared like any other id; only null means all orders.

The header comment says the documents are flattened across all orders, which stops being the whole truth, so it has to mention the restricted case. A test should pin down the omitted argument, a matching id with two orders sharing the same NomePedido, and an unknown id. The already compiled callers need a rebuild because the signature grows, which matters little if everything is built together, as is probably the case.

@@ -2,8 +2,8 @@
  * Maps order entities to and from DTOs. MapDtoToModel builds a new order graph from a creation
  * DTO: the order, its events and one payment condition per event. It gives each entity a fresh
  * Guid and converts text fields to enums through EnumMapper. MapClientToDetailClientOrderGenerated
- * flattens a client's generated order documents, across all of its orders, into one list. Both
- * methods return null for null input.
+ * flattens a client's generated order documents into one list, across all of its orders or, when
+ * an order id is given, for that order only. Both methods return null for null input.
  */
 using DoceFinance_Domain.Model;
 using DoceFinance_Domain.ModelEnums;
@@ -63,7 +63,12 @@
         }
 
 
-        public static DetalheClientePedidosGeradosDTO MapClientToDetailClientOrderGenerated(Tb_Clientes cliente)
+        // pedidoId narrows the document list to one of the client's orders. Leave it null to get
+        // the documents of every order. An id that is not among the client's orders gives an
+        // empty list, not a null result.
+        public static DetalheClientePedidosGeradosDTO MapClientToDetailClientOrderGenerated(
+            Tb_Clientes cliente,
+            Guid? pedidoId = null)
         {
 
             if (cliente == null)
@@ -83,7 +88,11 @@
                 TelefoneAlternativoCliente = cliente.TelefoneAlternativoCliente,
                 ClassificacaoCliente = EnumMapper.ToText<Enum_ClassificacaoCliente>(cliente.ClassificacaoCliente),
 
-                DetalheClientePedidos = cliente.Pedidos.SelectMany(p => p.PedidosGerados).Select(pg => new DTOs.PedidoGerado.DetalhePedidoGeradoDTO()
+                // Filter on the order before flattening, while its key is still at hand.
+                DetalheClientePedidos = cliente.Pedidos
+                    .Where(p => pedidoId == null || p.PedidoID == pedidoId)
+                    .SelectMany(p => p.PedidosGerados)
+                    .Select(pg => new DTOs.PedidoGerado.DetalhePedidoGeradoDTO()
                 {
                     PedidoGeradoID = pg.PedidoGeradoID,
                     NomePedido = pg.Pedido.NomePedido,
